The spectrum allocation counters can only be used piecemeal. Totals can be read for spectra and X arrays, but the totals kept for phase arrays cannot be read at all. Nothing says how many of anything are still allocated: a caller has to subtract two separate readings and handle counter wrap-around itself. Since the totals cover the whole process, checking one stretch of work for leaks is awkward too. Please make phase totals readable, provide the outstanding numbers from one reading, and allow measuring from a chosen starting point. Existing totals must keep returning what they do now.

The class keeps six static uint counters: nCallsAllocateI, nCallsAllocateX and nCallsAllocateP for allocations, and nCallsFreeI, nCallsFreeX and nCallsFreeP for releases. Four accessors hand out the first two kinds exactly as they stand. The P pair has no accessor beside them, so whatever it records about phase arrays stays locked inside the class. That is the plainest gap, and it matters because a phase array is native memory just like an X array.

The second gap is that the counters answer a question few people ask. The number of spectra ever allocated is not interesting in itself; the number not yet released is. Today that takes two calls, GetNumberOfAllocatedSpectra and GetNumberOfDeletedSpectra, and a subtraction at the call site. If the totals are 12 and 9, the caller works out 3 by hand, and nothing in the class says that this is how the totals are meant to be combined.

The subtraction is less innocent than it looks, because the counters are uint and wrap to 0 after 4294967295. Suppose the allocation counter has wrapped and stands at 2 while the release counter stands at 4294967290. Eight spectra are outstanding. Someone who widens both values to long first, which seems the careful thing to do, gets -4294967288. Unsigned subtraction followed by a conversion to int gives 8. That rule belongs next to the counters, not in every caller.

The third gap is scope. The counters are static, so they span every spectrum in the process, and nothing in this class resets them. Anyone who wants to know whether one operation releases what it allocates has to remember up to six starting values and do the arithmetic for each. The obvious shortcut would be a reset method, but I reject it: it would change the totals under every other reader of the same counters, and two overlapping measurements would ruin each other.

So I choose a small immutable value, AllocationCounts, that holds all six totals from one reading. GetAllocationCounts returns the current totals, and GetAllocationCountsSince takes an earlier reading and returns what has happened after it. The starting point lives with the caller, not in another static field, so any number of measurements can overlap or nest. The counters themselves are only read, never written, by the new members.

The outstanding numbers hang on that value as LiveSpectra, LiveXArrays and LivePhaseArrays. Making them separate static methods would be closer to the existing accessors, but each would take its own reading, and the three would have to be repeated for the measured interval. As properties of the value, they work the same way on process totals and on an interval. I make them int, because over an interval a negative result is legitimate.

That negative case deserves attention. If a measurement starts while a spectrum already exists and that spectrum is then released, the interval shows 0 allocated and 1 deleted. The unsigned difference is 4294967295, and the conversion to int turns it into -1, which reads correctly as one fewer than at the start. Clamping it to 0 would hide a real event, and leaving it unsigned would look like an enormous leak. The documentation on the live properties states this meaning.

An ordinary interval is simple. With a starting reading of 12 spectra allocated and 9 deleted, and current totals of 20 and 17, the result has AllocatedSpectra 8, DeletedSpectra 8 and LiveSpectra 0, although three spectra are still alive in the process as a whole. If phase arrays go from 5 allocated and 5 deleted to 7 and 6, the same result shows LivePhaseArrays as 1. Today the spectrum half of that needs two remembered numbers, and the phase half cannot be done.

I wrap the arithmetic in unchecked explicitly. The default for C# is unchecked anyway, but a project setting can turn overflow checks on, and then both the wrapped subtraction and the conversion of a large uint to int would throw. Wrapping is intended here, so the code should say so. The limit is that an outstanding number must fit in an int, which native memory for whole spectra makes a comfortable bound.

Reading six counters without a lock raises the question of order. If the allocation total were read first, another thread could allocate and release a spectrum before the release total is read, and the result would be one too low, possibly below zero for the process. I therefore read the three release counters first and the allocation counters afterwards. Activity in between can then only make an outstanding process number too high, never too low.

That order is only worth something if it is kept, so I read through Volatile.Read, whose acquire semantics stop later reads from moving ahead of it. This needs System.Threading and nothing else. A lock would give an exact joint reading only if the code that raises the counters took the same lock, and that code probably sits in the allocation part of this class. The increments there still have to be checked: if they are plain increments, concurrent ones can be lost, and no way of reading repairs that.

The same caution applies to intervals. A start taken while other threads are allocating may itself be too high, which makes the difference too low. Other threads' spectra also count towards the interval, because the counters are process-wide. For a trustworthy leak check, both readings should be taken while nothing else is touching spectra. I mention in the documentation that the interval covers the whole process, since that is the misunderstanding most likely to cost someone time.

The existing accessors keep their names, their uint type and their bodies. I only give them documentation that says which total each one returns, since at present a single comment on the first one covers all four. The phase accessors follow the same pattern, GetNumberOfAllocatedPhaseArrays beside the allocation totals and GetNumberOfDeletedPhaseArrays beside the release totals. The wrapper that calls AllocateOneSpectrum and FreeSpectrum needs no change.

A test should take a starting reading, allocate a spectrum with an X and a phase array, and expect each live number of the interval to be 1, then free it and expect 0. That also confirms that the P counters are really raised, which I take to be so but would check, along with how a resize is counted. Constructing AllocationCounts directly with 2 allocated and 4294967290 deleted should give LiveSpectra 8, and 0 with 1 should give -1. Finally, reading the counts must leave the four existing totals unchanged.

@@ -5,12 +5,17 @@
 using System.Security;
 using System.Xml.Schema;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace SelteTia;
 
 /// <summary>
 /// This class is used as a bridge between the managed SelteTia assembly and the unmanaged FTSCommon DLL.
 /// </summary>
+/// <remarks>
+/// It also counts the spectra, X arrays and Phase arrays that are allocated and freed. Use
+/// <see cref="GetAllocationCounts"/> to find out how many of them are still allocated.
+/// </remarks>
 internal partial class SpectrumManagement
 {
     /// <summary>
@@ -86,27 +91,86 @@
     }
 
     /// <summary>
-    /// Returns the counter as it stands. Nothing in this class resets the counters, and they are
-    /// read without locking.
+    /// Returns the total number of spectra allocated so far. Like the other totals, this is the
+    /// counter as it stands. Nothing in this class resets the counters, and they are read without
+    /// locking.
     /// </summary>
     public static uint GetNumberOfAllocatedSpectra()
     {
         return nCallsAllocateI;
     }
 
+    /// <summary>
+    /// Returns the total number of X arrays allocated so far.
+    /// </summary>
     public static uint GetNumberOfAllocatedXArrays()
     {
         return nCallsAllocateX;
     }
 
+    /// <summary>
+    /// Returns the total number of Phase arrays allocated so far.
+    /// </summary>
+    public static uint GetNumberOfAllocatedPhaseArrays()
+    {
+        return nCallsAllocateP;
+    }
+
+    /// <summary>
+    /// Returns the total number of spectra freed so far.
+    /// </summary>
     public static uint GetNumberOfDeletedSpectra()
     {
         return nCallsFreeI;
     }
 
+    /// <summary>
+    /// Returns the total number of X arrays freed so far.
+    /// </summary>
     public static uint GetNumberOfDeletedXArrays()
     {
         return nCallsFreeX;
+    }
+
+    /// <summary>
+    /// Returns the total number of Phase arrays freed so far.
+    /// </summary>
+    public static uint GetNumberOfDeletedPhaseArrays()
+    {
+        return nCallsFreeP;
+    }
+
+    /// <summary>
+    /// Reads all totals at once, including the numbers that are still allocated.
+    /// </summary>
+    public static AllocationCounts GetAllocationCounts()
+    {
+        // The free counters are read first. Activity on another thread in between can then make
+        // a live number too high, but never too low.
+        uint deletedSpectra = Volatile.Read(ref nCallsFreeI);
+        uint deletedXArrays = Volatile.Read(ref nCallsFreeX);
+        uint deletedPhaseArrays = Volatile.Read(ref nCallsFreeP);
+
+        return new AllocationCounts(
+            Volatile.Read(ref nCallsAllocateI), deletedSpectra,
+            Volatile.Read(ref nCallsAllocateX), deletedXArrays,
+            Volatile.Read(ref nCallsAllocateP), deletedPhaseArrays);
+    }
+
+    /// <summary>
+    /// Returns what has been allocated and freed in the whole process since an earlier reading.
+    /// </summary>
+    /// <param name="start">The earlier result of <see cref="GetAllocationCounts"/>.</param>
+    public static AllocationCounts GetAllocationCountsSince(AllocationCounts start)
+    {
+        AllocationCounts now = GetAllocationCounts();
+        unchecked
+        {
+            return new AllocationCounts(
+                now.AllocatedSpectra - start.AllocatedSpectra, now.DeletedSpectra - start.DeletedSpectra,
+                now.AllocatedXArrays - start.AllocatedXArrays, now.DeletedXArrays - start.DeletedXArrays,
+                now.AllocatedPhaseArrays - start.AllocatedPhaseArrays, now.DeletedPhaseArrays - start.DeletedPhaseArrays);
+        }
     }
 
     /// <summary>
@@ -138,7 +202,8 @@
     
     /// <summary>
     /// These are static, so the counts span every spectrum in the process. As uint they wrap to 0
-    /// after 4294967295.
+    /// after 4294967295. The unchecked difference of two counters stays right across such a wrap,
+    /// as long as it fits in an int.
     /// </summary>
     private static uint nCallsAllocateI = 0;
     private static uint nCallsAllocateX = 0;
@@ -146,4 +211,36 @@
     private static uint nCallsFreeI = 0;
     private static uint nCallsFreeX = 0;
     private static uint nCallsFreeP = 0;
+
+    /// <summary>
+    /// One reading of the allocation totals, or the change between two readings.
+    /// </summary>
+    public readonly struct AllocationCounts
+    {
+        internal AllocationCounts(uint allocatedSpectra, uint deletedSpectra, uint allocatedXArrays,
+            uint deletedXArrays, uint allocatedPhaseArrays, uint deletedPhaseArrays)
+        {
+            AllocatedSpectra = allocatedSpectra;
+            DeletedSpectra = deletedSpectra;
+            AllocatedXArrays = allocatedXArrays;
+            DeletedXArrays = deletedXArrays;
+            AllocatedPhaseArrays = allocatedPhaseArrays;
+            DeletedPhaseArrays = deletedPhaseArrays;
+        }
+
+        public uint AllocatedSpectra { get; }
+        public uint DeletedSpectra { get; }
+        public uint AllocatedXArrays { get; }
+        public uint DeletedXArrays { get; }
+        public uint AllocatedPhaseArrays { get; }
+        public uint DeletedPhaseArrays { get; }
+
+        /// <summary>
+        /// Allocated minus freed. For a change between two readings this is negative when more
+        /// was freed than allocated in between.
+        /// </summary>
+        public int LiveSpectra => unchecked((int)(AllocatedSpectra - DeletedSpectra));
+        public int LiveXArrays => unchecked((int)(AllocatedXArrays - DeletedXArrays));
+        public int LivePhaseArrays => unchecked((int)(AllocatedPhaseArrays - DeletedPhaseArrays));
+    }
 }
